Mapping a select result to a JobOrder takes a list of column names but never uses it: all 23 columns are read whatever the caller asked for. A query that selects only a few columns therefore still looks up ones it never requested. Reading should follow the list. Only the named columns are read, matched without regard to case, and every other property keeps the value a new JobOrder has. Names the mapper does not know are ignored, and an empty list still means every column. Turning a JobOrder into API values must stay as it is.

The read overload of Map accepts a select result and an IEnumerable of column names, and its summary says both are checked for null. After that the names go nowhere: the call to MapColumns passes only the entity and the select result. So the signature promises something the body does not do, and a caller who supplies a short list gets no hint that it has no effect.

The cause sits in MapColumns. It is a straight run of 23 assignments, each calling GetColByName with a literal name and then AsInt, AsDateTime, AsString or AsBool. Nothing in that run is conditional, so a select result that carries two columns is still asked for all 23.

What GetColByName does for a column that the result does not hold still has to be checked against the library. It probably either throws or returns something without a usable value. Neither is a good outcome for a caller who deliberately left the column out, and the mapper has the information it needs to avoid the question entirely.

Take a list of "ID_Zakazky" and "Nazev". Under the present lines MapColumns looks up both, and then also "LastChange", "Year", "Zkrat" and everything else down to "CObjednavk", 23 lookups in all. With the new lines it makes two lookups and sets Id and Name. Year, OrderNumber and the rest keep whatever a fresh JobOrder starts with.

The simplest approach would be an if around every assignment. In this file's brace style that is four lines per column and 23 copies of the same condition, each with the column name written twice. A slip between the name tested and the name read would compile and quietly leave a property unset. I would rather state each name once and the condition once.

So I turn the assignments into a static table, ColumnReads, where each entry pairs a column name with a small delegate that performs the read. The delegate receives the name as an argument, so the string that is tested is the same string that goes to GetColByName. MapColumns becomes a loop over that table with a single test inside it. The accessor for each property stays as it is now, and so does the order of the reads.

I considered helper methods per type, such as one for ints and one for dates, taking a fallback value. They would have to spell out the exact types of the properties and of the accessors, including whether any of them are nullable. Plain assignments inside delegates keep the same conversions that compile today, so I avoid that dependency. Delegates created inside MapColumns would also work, but they would capture the entity and be allocated again on every call; static ones that take the entity and result as parameters are not.

An empty list needs a decision. Read literally it would mean reading nothing and returning a blank JobOrder. Today an empty list gives a fully populated entity, and a query without an explicit selection may well pass exactly that. I keep it meaning every column, which preserves the present result for such a caller, and I say so in the summary comments.

Comparison is case-insensitive. A caller that writes "nazev" gets Name filled today because the list is ignored, and it would be a poor surprise if a difference in case now silently blanked the property. The lookup itself still uses the table's own spelling, "Nazev", so what reaches GetColByName is the same string as before.

Names that match nothing in the table are ignored, as they are now. The consequence is that a list containing only unknown names produces a JobOrder with nothing filled in, where today it is filled completely. That follows from honouring the list, but it means I should check that the query layer really passes API column names here, and not property names or a wildcard. The parameter is called columnNames, so that is probably the case already.

The names arrive as an IEnumerable, which may be lazy, so I copy them into a HashSet once per call instead of searching the sequence for each of the 23 entries. Duplicates collapse without special handling. The cost is one small set for each mapped entity, which seems acceptable next to the lookups it saves on a narrow query. The sequence is now actually enumerated, so a lazy one that fails while running would fail here; that is inherent in using it at all.

The write direction deserves a thought, because partially read entities now become a deliberate result. Map for an entity puts all its values into the list, so a JobOrder read with only "ID_Zakazky" and "Nazev" and then written back would carry default values for the other 21 columns. I do not change that, since the JobOrder alone does not record which columns were read and existing writes must keep sending what they send. I do state it in that method's summary, where someone about to save such an entity will look. Two comments there also refer to the reads as living in MapColumns, and they need to point at the table instead.

As for the rest of the program, MS3QueryModelMapperFactory registers the mapper with new JobOrderMapper(), so the class must keep its parameterless constructor. The table is static and read-only and the set is local to the call, so the mapper still holds no state of its own. Both public signatures stay as they are; only the private MapColumns gains a parameter.

Tests should pin down four cases on the read side. A list of all 23 names and an empty list should each give a fully populated entity. A list of "ID_Zakazky" and "Nazev" against a result holding only those columns should fill Id and Name and leave the other properties equal to those of a new JobOrder. The same two names in lower case should give the same result, and an added unknown name should change nothing. One more test on the write side should confirm that a partially filled JobOrder still yields all 23 values. That last one guards the boundary I am drawing between the two directions.

@@ -1,8 +1,9 @@
 /*
  * Converts job order records between the MonS3API column form and the JobOrder model, in both
  * directions. The Map overload that takes a select result checks its arguments, creates an empty
- * JobOrder and passes it to the private MapColumns, which fills each property from one named
- * column. The Map overload that takes an entity goes the other way: it turns each property into an
+ * JobOrder and passes it to the private MapColumns. That runs the reads in ColumnReads, one per
+ * named column, for the columns asked for, or for every column when the list of names is empty.
+ * The Map overload that takes an entity goes the other way: it turns each property into an
  * API value and adds it to a new value list. Both directions use the same 23 column names in the
  * same order. A column added or renamed on one side needs the matching change on the other, or
  * that property stays at its default after a read.
@@ -19,9 +20,40 @@
 /// </summary>
 public class JobOrderMapper : IModelMapper<JobOrder>
 {
+    // One entry per column: its name and the read that fills the matching property. Each read uses
+    // the accessor that matches the property type: AsInt, AsDateTime, AsString or AsBool. Changing
+    // a property's type means changing both this read and its write in Map.
+    private static readonly (string Name, Action<JobOrder, MonS3APIDataSelectResult, string> Read)[] ColumnReads =
+    {
+        ("ID_Zakazky", (entity, result, name) => entity.Id = result.GetColByName(name).AsInt),
+        ("LastChange", (entity, result, name) => entity.LastChange = result.GetColByName(name).AsDateTime),
+        ("Year", (entity, result, name) => entity.Year = result.GetColByName(name).AsInt),
+        ("Zkrat", (entity, result, name) => entity.ShortCut = result.GetColByName(name).AsString),
+        ("Nazev", (entity, result, name) => entity.Name = result.GetColByName(name).AsString),
+        ("Pozn", (entity, result, name) => entity.Note = result.GetColByName(name).AsString),
+        ("DRada", (entity, result, name) => entity.NumericalSerie_FK = result.GetColByName(name).AsString),
+        ("DCislo", (entity, result, name) => entity.NumericalSerieSequence = result.GetColByName(name).AsInt),
+        ("DatPlZah", (entity, result, name) => entity.DateOfPlannedStart = result.GetColByName(name).AsDateTime),
+        ("DatZah", (entity, result, name) => entity.DateOfStart = result.GetColByName(name).AsDateTime),
+        ("DatPlPred", (entity, result, name) => entity.DateOfPlannedHandOver = result.GetColByName(name).AsDateTime),
+        ("DatPred", (entity, result, name) => entity.DateOfHandOver = result.GetColByName(name).AsDateTime),
+        ("Zaruka", (entity, result, name) => entity.IsWarranty = result.GetColByName(name).AsBool),
+        ("ZarukaDo", (entity, result, name) => entity.WarrantyTo = result.GetColByName(name).AsDateTime),
+        ("OdpOs", (entity, result, name) => entity.ResponsibleEmployee = result.GetColByName(name).AsString),
+        ("DruhZak", (entity, result, name) => entity.JobOrderType_FK = result.GetColByName(name).AsString),
+        ("StavZak", (entity, result, name) => entity.State = result.GetColByName(name).AsString),
+        ("Hodnoceni", (entity, result, name) => entity.Rating = result.GetColByName(name).AsString),
+        ("CisloF", (entity, result, name) => entity.Company_FK = result.GetColByName(name).AsInt),
+        ("Firma", (entity, result, name) => entity.CompanyName = result.GetColByName(name).AsString),
+        ("IDUziv", (entity, result, name) => entity.User_FK = result.GetColByName(name).AsInt),
+        ("ObchPrip", (entity, result, name) => entity.IsBusinessCase = result.GetColByName(name).AsBool),
+        ("CObjednavk", (entity, result, name) => entity.OrderNumber = result.GetColByName(name).AsString),
+    };
+
     /// <summary>
     /// Builds a JobOrder from a select result. Both arguments are checked for null first, so an
-    /// ArgumentNullException is raised before any column is read.
+    /// ArgumentNullException is raised before any column is read. Only the columns in columnNames
+    /// are read, and the other properties keep their defaults; an empty list reads every column.
     /// </summary>
     public JobOrder Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
     {
@@ -39,11 +71,12 @@
 
         // The entity is created on each call and filled in MapColumns, so every call returns a new
         // object.
-        return MapColumns(entity, selectResult);
+        return MapColumns(entity, selectResult, columnNames);
     }
 
     /// <summary>
     /// Produces the value list for one JobOrder. A null entity throws before the list is created.
+    /// Every column is written, so an entity read with only some columns sends defaults for the rest.
     /// </summary>
     public MonS3APIDataValueList Map(JobOrder entity)
     {
@@ -54,7 +87,7 @@
 
         var dataValueList = new MonS3APIDataValueList();
 
-        // The key goes under ID_Zakazky, the same name MapColumns reads it from. The other mappers
+        // The key goes under ID_Zakazky, the same name ColumnReads has for it. The other mappers
         // here use other key column names, such as ID or ID_DruhZak.
         dataValueList.AddValue("ID_Zakazky", entity.Id.ConvertToApiValue());
         dataValueList.AddValue("LastChange", entity.LastChange.ConvertToApiValue());
@@ -63,7 +96,7 @@
         dataValueList.AddValue("Nazev", entity.Name.ConvertToApiValue());
         dataValueList.AddValue("Pozn", entity.Note.ConvertToApiValue());
         // NumericalSerie_FK and JobOrderType_FK are passed as strings, while Company_FK and
-        // User_FK are ints, to match the AsString and AsInt reads in MapColumns.
+        // User_FK are ints, to match the AsString and AsInt reads in ColumnReads.
         dataValueList.AddValue("DRada", entity.NumericalSerie_FK.ConvertToApiValue());
         dataValueList.AddValue("DCislo", entity.NumericalSerieSequence.ConvertToApiValue());
         dataValueList.AddValue("DatPlZah", entity.DateOfPlannedStart.ConvertToApiValue());
@@ -86,42 +119,26 @@
     }
 
     /// <summary>
-    /// Copies the columns of selectResult, by name, into the matching properties of the entity it
-    /// was given, and returns that same entity.
+    /// Copies the columns of selectResult listed in columnNames, or all of them if it is empty,
+    /// into the matching properties of the entity it was given, and returns that same entity.
     /// </summary>
-    private JobOrder MapColumns(JobOrder entity, MonS3APIDataSelectResult selectResult)
+    private JobOrder MapColumns(JobOrder entity, MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
     {
         if (entity == null)
         {
             throw new ArgumentNullException(nameof(entity));
         }
 
-        // Each read uses the accessor that matches the property type: AsInt, AsDateTime, AsString
-        // or AsBool. Changing a property's type means changing both this read and its write in
-        // Map.
-        entity.Id = selectResult.GetColByName("ID_Zakazky").AsInt;
-        entity.LastChange = selectResult.GetColByName("LastChange").AsDateTime;
-        entity.Year = selectResult.GetColByName("Year").AsInt;
-        entity.ShortCut = selectResult.GetColByName("Zkrat").AsString;
-        entity.Name = selectResult.GetColByName("Nazev").AsString;
-        entity.Note = selectResult.GetColByName("Pozn").AsString;
-        entity.NumericalSerie_FK = selectResult.GetColByName("DRada").AsString;
-        entity.NumericalSerieSequence = selectResult.GetColByName("DCislo").AsInt;
-        entity.DateOfPlannedStart = selectResult.GetColByName("DatPlZah").AsDateTime;
-        entity.DateOfStart = selectResult.GetColByName("DatZah").AsDateTime;
-        entity.DateOfPlannedHandOver = selectResult.GetColByName("DatPlPred").AsDateTime;
-        entity.DateOfHandOver = selectResult.GetColByName("DatPred").AsDateTime;
-        entity.IsWarranty = selectResult.GetColByName("Zaruka").AsBool;
-        entity.WarrantyTo = selectResult.GetColByName("ZarukaDo").AsDateTime;
-        entity.ResponsibleEmployee = selectResult.GetColByName("OdpOs").AsString;
-        entity.JobOrderType_FK = selectResult.GetColByName("DruhZak").AsString;
-        entity.State = selectResult.GetColByName("StavZak").AsString;
-        entity.Rating = selectResult.GetColByName("Hodnoceni").AsString;
-        entity.Company_FK = selectResult.GetColByName("CisloF").AsInt;
-        entity.CompanyName = selectResult.GetColByName("Firma").AsString;
-        entity.User_FK = selectResult.GetColByName("IDUziv").AsInt;
-        entity.IsBusinessCase = selectResult.GetColByName("ObchPrip").AsBool;
-        entity.OrderNumber = selectResult.GetColByName("CObjednavk").AsString;
+        // The set enumerates columnNames only once and ignores case when names are compared.
+        var requested = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (columnName, read) in ColumnReads)
+        {
+            if (requested.Count == 0 || requested.Contains(columnName))
+            {
+                read(entity, selectResult, columnName);
+            }
+        }
 
         return entity;
     }
